A ball's unlock is saved to PlayerPrefs when it is bought, but the shop entry itself never reads that flag. Its panels only reflect whatever `locked` happens to be. The buy action also never checks whether the ball is already owned. Pressing it again charges the price a second time, or opens the shop when points are short.

Each entry should restore a saved unlock when it starts. Pressing an owned ball should only select it, without any charge. It should also be possible to lock a ball again by clearing its saved unlock, for example when progress is reset.

Right now the class writes its unlock state in one place and reads it nowhere. `unlockBall` ends with `PlayerPrefs.SetString("cb_unlocked_" + ballName, "unlocked")` and then sets `locked` to false. `Start` only sets the price and name texts and calls `setUnlockState()`. The comment there says so plainly: it mirrors the current `locked` value and does not read PlayerPrefs.

The stored flag therefore only matters if some other component copies it back into `locked`. `uiManager.checkBallUnlocks` probably does that, but the entry cannot rely on it. A ball that was bought in an earlier session and is still marked locked in the scene shows the locked panel until something else fixes it.

The second gap is in `unlockBall`. Its only test is `ballpoints >= unlockprice`. It never looks at `locked`. Take a ball priced 500 that is already unlocked, pressed by a player with 800 points. The method runs the whole purchase again: it shows the unlock, hands uiManager 800 and 300, drops `ballpoints` to 300, and selects the ball. The same ball with only 300 points left opens the shop on the BALLS page instead of selecting it.

Under the new lines, both cases just select the ball through `selectNewBall(ball_id)`. The balance stays at 800 or 300.

I want the entry to own its stored state. The key prefix and the stored value become private constants, so the format stays exactly "cb_unlocked_" plus `ballName` with the value "unlocked". Saved games keep working, and whatever else reads that key still finds it. A small set of methods sits next to `setUnlockState`:
- `unlockKey` builds the key.
- `isUnlockStored` checks `HasKey` and compares the stored string with the unlocked value.
- `loadUnlockState` turns a stored flag into `locked = false`.
- `saveUnlockState` writes the flag.
- `resetUnlockState` deletes the key, sets `locked` back to true and refreshes the panels.

`Start` calls `loadUnlockState()` before `setUnlockState()`, and I rewrite its comment because the old one would become false. The purchase branch calls `saveUnlockState()` where it used to call SetString inline.

`loadUnlockState` only ever unlocks. A ball that is unlocked from the start, such as a free default ball, has no stored flag. If the load also set `locked = true` when the flag was missing, that ball would suddenly become locked. So a missing flag leaves `locked` untouched. Locking again is an explicit action, which is why it gets its own reset method instead of being folded into the load.

One alternative is to keep relying on `checkBallUnlocks` and fix only the double charge. That still leaves the panels wrong for as long as nothing else has run. The flag belongs to this entry, so reading it here is the natural home.

At the top of `unlockBall` I call `loadUnlockState()` again before checking `locked`. The key is built from the name alone, so two balls with the same name share one flag, as the existing comment warns. If one of them is bought, the other sees the flag on its next press and counts as owned. That matches what the stored data already says.

When the ball turns out to be unlocked, the method refreshes the panels, selects it and returns. `showUnlock`, the point bookkeeping and the save are all skipped.

I leave the purchase branch in its current order. It sets the panels directly, fills `oldAlltimeBP` and `allTimeBP` before the deduction, deducts, selects, saves, and sets `locked = false` last. `selectNewBall` might consult the ball's state, so moving the `locked` assignment earlier could change what it sees. The only change inside that branch is the save call, and the comment about shared names moves with it.

There is an effect beyond this class. The host command path refuses `selectBall` when the entry's `activeInfo` is not active. Restoring the panels from the stored flag in `Start` means owned balls become selectable there as soon as the entry starts, instead of waiting on other code.

A test should pin down several cases:
- A locked entry with a stored flag shows the active panel after `Start`.
- An unlocked entry without a flag stays unlocked.
- Calling `unlockBall` on an owned ball leaves `ballpoints` unchanged and still selects it, whether the balance is above or below the price.
- A real purchase stores the flag under "cb_unlocked_" plus the name.
- `resetUnlockState` removes the key and brings back the locked panel.

Finally, I update the class summary to describe the early select and the restore in `Start`.

@@ -1,9 +1,10 @@
 /// <summary>
 /// One ball entry in the shop: it shows the name and price and shows either the locked or the
-/// active panel. unlockBall compares gameController.ballpoints with unlockprice. If there is
-/// enough, it starts the unlock display on uiManager, swaps the panels, gives uiManager the before
-/// and after totals, deducts the price, selects the ball and stores an unlocked flag in
-/// PlayerPrefs. Otherwise it opens the shop's BALLS page.
+/// active panel. Start restores an unlocked flag stored in PlayerPrefs. unlockBall only selects
+/// a ball that is already unlocked. For a locked ball it compares gameController.ballpoints with
+/// unlockprice. If there is enough, it starts the unlock display on uiManager, swaps the panels,
+/// gives uiManager the before and after totals, deducts the price, selects the ball and stores an
+/// unlocked flag in PlayerPrefs. Otherwise it opens the shop's BALLS page.
 /// </summary>
 [System.Serializable]
 public class ballUIcontroller : UnityEngine.MonoBehaviour
@@ -19,6 +20,11 @@
 	public UnityEngine.UI.Text ballName_text;
 	public UnityEngine.GameObject gameControllerObj;
 	public UnityEngine.GameObject uiController;
+	
+	// The stored key is this prefix plus ballName, with the value below. The format must stay
+	// the same so that unlocks from earlier sessions are still found.
+	private const string unlockKeyPrefix = "cb_unlocked_";
+	private const string unlockedValue = "unlocked";
 		
 	public UnityEngine.UI.Image selectBall;
 		public UnityEngine.Color partColor1;
@@ -31,8 +37,9 @@
 		this.unlockprice_text.text = "" + unlockprice;
 		this.ballName_text.text = ballName;
 		
-		// Start only mirrors the current locked value onto the panels and does not read
-		// PlayerPrefs itself.
+		// Start restores an unlock stored in PlayerPrefs and then mirrors the locked value
+		// onto the panels. A stored flag can only unlock a ball, never lock it.
+		loadUnlockState();
 		setUnlockState();
 	}
 	
@@ -44,6 +51,17 @@
 	/// </summary>
 	public virtual void unlockBall()
 	{
+		// Pick up an unlock stored after Start, e.g. by a ball with the same name.
+		loadUnlockState();
+		
+		// A ball that is already unlocked is only selected and never charged a second time.
+		if(!locked)
+		{
+			setUnlockState();
+			uiController.GetComponent<uiManager>().selectNewBall(ball_id);
+			return;
+		}
+		
 		// An equal balance is enough: 500 points buys a 500 ball and leaves 0.
 		if(gameControllerObj.GetComponent<gameController>().ballpoints >= unlockprice)
 		{
@@ -64,7 +82,7 @@
 			uiController.GetComponent<uiManager>().selectNewBall(ball_id);
 			// The key is "cb_unlocked_" plus ballName, so two balls with the same name would share
 			// one flag.
-			UnityEngine.PlayerPrefs.SetString("cb_unlocked_" + ballName, "unlocked");
+			saveUnlockState();
 			
 			this.locked = false;
 		}
@@ -91,6 +109,42 @@
 		}
 	}
 	
+	/// <summary>
+	///	Stored unlock state
+	/// 
+	///	Reads, writes and clears the PlayerPrefs flag of this ball
+	/// </summary>
+	public virtual string unlockKey()
+	{
+		return unlockKeyPrefix + ballName;
+	}
+	
+	public virtual bool isUnlockStored()
+	{
+		return UnityEngine.PlayerPrefs.HasKey(unlockKey()) && UnityEngine.PlayerPrefs.GetString(unlockKey()) == unlockedValue;
+	}
+	
+	public virtual void loadUnlockState()
+	{
+		// A missing flag leaves locked as it is, so balls that start unlocked stay unlocked.
+		if(isUnlockStored())
+			this.locked = false;
+	}
+	
+	public virtual void saveUnlockState()
+	{
+		UnityEngine.PlayerPrefs.SetString(unlockKey(), unlockedValue);
+	}
+	
+	public virtual void resetUnlockState()
+	{
+		// Clears the stored flag and shows the locked panel again. Balls sharing the name
+		// lose their flag as well.
+		UnityEngine.PlayerPrefs.DeleteKey(unlockKey());
+		this.locked = true;
+		setUnlockState();
+	}
+	
 	 public virtual void Update()
 	{
 
